In the detailed face report, bend and hole groups are identified by the first four characters of their Guid. Two different groups can share those four characters, and then their face lines and group listings carry the same tag, so a reader takes separate groups for one. The report exists to diagnose failed grouping, so this misleads exactly where it matters.

Different groups in one report should always show different ids. Where four characters already tell them apart, the ids should stay as they are. Where they do not, every group id in that report should grow to the same longer length.

The detailed report shortens each group Guid to four characters in four spots: the bend detail on a face line, the hole detail on a face line, and the listings of bend groups and hole groups. Each does its own `Substring(0, 4)`, and none of them looks at the other groups in the report. The shortening is only safe if no two groups start with the same four hexadecimal characters, and nothing makes sure of that.

Four hexadecimal characters allow 65536 different tags. If the ids are ordinary random Guids, which they probably are, a part with a handful of groups will rarely hit a clash, but a part with forty groups has 780 pairs and a chance of a little over one percent. That is uncommon, yet the failure is silent. The listing simply prints two lines with the same tag, and the face lines give no hint that the bends behind that tag belong to different groups.

Take two bend groups whose Guids start with 3f2a91c0 and 3f2a17be, the first holding faces 2 and 5, the second faces 8 and 9. Today all four face lines show 3f2a, and the listing has two lines that both start with 3f2a, one with members 2 and 5, the other with 8 and 9. Someone checking why bends were split or merged has to conclude that the listing is broken or that the grouping is. With the new rule the tags become 3f2a9 and 3f2a1 in both places, so a face line leads to exactly one listing line.

The rule I want is the shortest common length, never below four, at which all distinct group ids in the graph have distinct prefixes. `GetGroupIdLength` gathers the bend and hole group ids, drops `Guid.Empty`, removes duplicates, and lengthens the prefix until the number of distinct prefixes equals the number of ids. With no groups, or just one, the condition holds at once and the answer is four, so a report without a clash keeps the ids it prints now.

The loop always ends. The ids are distinct Guids, so their full 36-character strings differ, and the count must match at 36 at the latest; `Substring` is never asked for more than the string has. The hyphen at the ninth position does no harm either: it is the same in every Guid, so if eight characters fail to separate two ids, nine fail as well and the loop moves on to ten. No tag can therefore end in that first hyphen.

Printing the whole Guid everywhere would also be correct, but it would put 36 characters on every bend and hole line of a text meant to be scanned by eye, and it would alter every report. A fixed longer prefix, say eight, makes a clash less likely without ruling it out, and also alters every report. Lengthening only when the data demands it gives a real guarantee within one report and leaves the usual output alone.

I also considered lengthening only the ids that clash. Then a report could hold 3f2a9 next to c04d, and a reader might wonder whether the short one is cut off. One length for the whole report is easier to read and easier to compute. The cost is that a hole group starting with c04d88e1 shows as c04d8 in the example above although no hole group clashes. I accept that, and measuring bends and holes together also keeps a bend tag from matching the tag of an unrelated hole group.

The length has to agree between the face lines and the listings, otherwise the reader cannot match them. All three sections call the same helper on the face nodes of the graph being reported, so they arrive at the same number as long as the graph does not change during the build, and nothing here suggests that it does. Computing it three times is a little repeated work, but the node set is walked in every section anyway, and each section stays self-contained.

On the face side the length is worked out once in `AppendFaces`, before the loop, and handed through `DescribeFace` to `DescribeFaceDetails`. Doing it inside `DescribeFaceDetails` would rescan all faces for every face. When `includeDetails` is false no id is printed, so I skip the scan and pass the minimum; the face lines in that mode do not depend on it.

The formatting itself moves into `FormatGroupId`, which keeps the present rule that `Guid.Empty` prints the no-id marker. The two listing loops are the same apart from the face type, so both go through `AppendGroupLine`, which still sorts the members and writes the same prefix, member list and closing bracket. That way the cut length is applied in one place and a fifth hard-coded four cannot creep in. The listings probably never see an empty key, since faces with an empty bend group Guid are collected separately after the bend groups.

For callers, the signatures of the public entry points stay as they are. One debug component passes its graph, the failed classifier, the exception and the timings to `BuildErrorReport`, and another appends the result of `BuildReport` to a message; both keep compiling. What still has to be checked is whether the bend detail format sets a column width for the id; if it does, a longer id would probably just push the rest of that line to the right.

Tests should pin four cases. Two bend groups sharing four characters must give different tags, and each face line's tag must equal that of its own listing line. Groups that already differ within four characters must keep four-character tags. Two ids that agree on their first eight characters must separate at ten or later, which covers the hyphen. Finally, a bend face with an empty group Guid must still show the no-id marker and must not influence the length.

@@ -94,19 +94,24 @@
             System.Text.StringBuilder builder, FaceGraph graph, bool includeDetails)
         {
             builder.AppendLine(StringTable.FacesHeader());
+            // Group ids are printed only with details, so the summary does not need to measure
+            // them.
+            int idLength = includeDetails
+                ? GetGroupIdLength(graph.GetFaceNodes().Values)
+                : MinGroupIdLength;
             // Keys are sorted because dictionary enumeration order is not defined, and sorting
             // makes face lines appear by ascending id in every report.
             foreach (int key in System.Linq.Enumerable.OrderBy(
                 graph.GetFaceNodes().Keys, (int id) => id))
             {
                 GalneVio.Core.FaceNodes.FaceNode face = graph.GetFaceNodes()[key];
-                builder.AppendLine(DescribeFace(face, includeDetails));
+                builder.AppendLine(DescribeFace(face, includeDetails, idLength));
             }
             builder.AppendLine();
         }
 
         private static string DescribeFace(
-            GalneVio.Core.FaceNodes.FaceNode face, bool includeDetails)
+            GalneVio.Core.FaceNodes.FaceNode face, bool includeDetails, int idLength)
         {
             Rhino.Geometry.BoundingBox bounds = GetBounds(face);
             // An invalid box, as GetBounds returns on failure, prints a fixed placeholder instead
@@ -127,7 +132,7 @@
                 face.GetIndex(), typeName, group, rootTag, label, boundsText);
 
             if (includeDetails)
-                line += DescribeFaceDetails(face);
+                line += DescribeFaceDetails(face, idLength);
 
             // Neighbours are listed in the order GetAdjacentFaces returns them, without sorting,
             // unlike the face list itself.
@@ -138,7 +143,7 @@
             return line;
         }
 
-        private static string DescribeFaceDetails(GalneVio.Core.FaceNodes.FaceNode face)
+        private static string DescribeFaceDetails(GalneVio.Core.FaceNodes.FaceNode face, int idLength)
         {
             GalneVio.Core.FaceNodes.FaceNode current = face;
 
@@ -162,16 +167,14 @@
                 double radius  = cylinder.Radius;
 
                 string hemTag  = bend is GalneVio.Core.FaceNodes.HemFace ? StringTable.HemTag() : StringTable.EmptyText();
-                // Only the first four characters of the Guid's 36-character string are shown, as a
-                // short tag. Guid.Empty prints the no-id marker instead.
-                string bendId  = bend.GetBendGroupId() == System.Guid.Empty ? StringTable.NoId() : bend.GetBendGroupId().ToString().Substring(0, 4);
+                string bendId  = FormatGroupId(bend.GetBendGroupId(), idLength);
 
                 return string.Format(StringTable.BendDetailFormat(), axis.X, axis.Y, axis.Z, radius, angleDegrees, bend.GetIndex(), bendId, hemTag);
             }
 
             if (current is GalneVio.Core.FaceNodes.HoleFace hole)
             {
-                string holeId  = hole.GetHoleGroupId() == System.Guid.Empty ? StringTable.NoId() : hole.GetHoleGroupId().ToString().Substring(0, 4);
+                string holeId  = FormatGroupId(hole.GetHoleGroupId(), idLength);
                 return StringTable.HoleIdPrefix() + holeId;
             }
 
@@ -257,18 +260,9 @@
 
             builder.AppendLine(StringTable.BendGroupsHeader());
 
+            int idLength = GetGroupIdLength(topology.GetFaceNodes().Values);
             foreach (var group in groups)
-            {
-                string members = string.Join(StringTable.ListSeparator(),
-                    System.Linq.Enumerable.OrderBy(
-                        System.Linq.Enumerable.Select(group, (GalneVio.Core.FaceNodes.BendableFace face) => face.GetIndex()),
-                        (int id) => id));
-                builder.AppendLine(StringTable.GroupLinePrefix()
-                    + group.Key.ToString().Substring(0, 4)
-                    + StringTable.GroupMembersPrefix()
-                    + members
-                    + StringTable.ClosingBracket());
-            }
+                AppendGroupLine(builder, group.Key, group.Select(face => face.GetIndex()), idLength);
 
             // Bend faces with an empty group Guid are collected separately and listed in ascending
             // index order after the groups.
@@ -303,20 +297,54 @@
 
             builder.AppendLine(StringTable.HoleGroupsHeader());
 
+            int idLength = GetGroupIdLength(topology.GetFaceNodes().Values);
             foreach (var group in groups)
-            {
-                string members = string.Join(StringTable.ListSeparator(),
-                    System.Linq.Enumerable.OrderBy(
-                        System.Linq.Enumerable.Select(group, (GalneVio.Core.FaceNodes.HoleFace face) => face.GetIndex()),
-                        (int id) => id));
-                builder.AppendLine(StringTable.GroupLinePrefix()
-                    + group.Key.ToString().Substring(0, 4)
-                    + StringTable.GroupMembersPrefix()
-                    + members
-                    + StringTable.ClosingBracket());
-            }
-
-            builder.AppendLine();
+                AppendGroupLine(builder, group.Key, group.Select(face => face.GetIndex()), idLength);
+
+            builder.AppendLine();
+        }
+
+        private static void AppendGroupLine(
+            System.Text.StringBuilder builder, System.Guid groupId,
+            System.Collections.Generic.IEnumerable<int> faceIndices, int idLength)
+        {
+            string members = string.Join(StringTable.ListSeparator(), faceIndices.OrderBy(index => index));
+            builder.AppendLine(StringTable.GroupLinePrefix()
+                + FormatGroupId(groupId, idLength)
+                + StringTable.GroupMembersPrefix()
+                + members
+                + StringTable.ClosingBracket());
+        }
+
+        // Group ids are never cut shorter than this, even when fewer characters would do.
+        private const int MinGroupIdLength = 4;
+
+        private static int GetGroupIdLength(
+            System.Collections.Generic.IEnumerable<GalneVio.Core.FaceNodes.FaceNode> faces)
+        {
+            // Bend and hole groups are measured together, so all ids in one report have the same
+            // length and a face line can be matched to its group line.
+            var ids = faces.OfType<GalneVio.Core.FaceNodes.BendableFace>()
+                .Select(face => face.GetBendGroupId())
+                .Concat(faces.OfType<GalneVio.Core.FaceNodes.HoleFace>()
+                    .Select(face => face.GetHoleGroupId()))
+                .Where(id => id != System.Guid.Empty)
+                .Distinct()
+                .Select(id => id.ToString())
+                .ToList();
+
+            // The ids are distinct, so the loop ends at the full Guid string at the latest.
+            int length = MinGroupIdLength;
+            while (ids.Select(id => id.Substring(0, length)).Distinct().Count() < ids.Count)
+                length++;
+            return length;
+        }
+
+        private static string FormatGroupId(System.Guid groupId, int length)
+        {
+            // Only the leading characters of the Guid's 36-character string are shown, as a short
+            // tag. Guid.Empty prints the no-id marker instead.
+            return groupId == System.Guid.Empty ? StringTable.NoId() : groupId.ToString().Substring(0, length);
         }
 
         private static void AppendDiagnostics(System.Text.StringBuilder builder, FaceGraph graph)
